Receiving from the central unit is covered far less than transmitting. The only successful receive reads back an image the same test has just transmitted. A unit of another system is checked only on transmit. The refused-receive test checks just the comparer of the form's tables. The socket test's comment promises that bytes arriving after the first ones are kept, but it never sends any.

The receive side should be pinned down as firmly as the transmit side:
- tables the unit already holds arrive whole;
- a second transmission replaces the first;
- a refused receive leaves the project exactly as it was;
- the socket goes on taking in bytes after its first receive.

Today the tests drive FrmCom in both directions against a CentralUnit on the loopback. Every receive that ends in Done follows a transmission from the same form in the same test. So a receive that only worked after a transmission in the same session would pass unnoticed. The CentralUnit constructor already accepts a file that it reads at construction and serves on receive. The foreign-comparer test uses that file only for the failure case. Nothing checks that a valid stored image is received whole without a transmission first.

The failure cases on the receive side are thin as well. ACentralUnitOfAnotherSystemIsRefused calls Start(form, true), so only the transmit path is shown to stop at com_err_system. TablesNamingATypeOfAnotherAssemblyAreNotReceived asserts com_err_rcv and that servussen.Comparer is not a ForeignComparer. Any partial change to the form's tables that leaves the comparer alone would still pass. That includes a name wiped, or the port or address overwritten.

The socket test is the clearest gap. Its comment says the bytes before a handler "are kept, and so are the bytes after them". The body sends { 1, 2 }, waits until GetReceiveBufferLength is 2, and stops. If the socket stopped reading after its first completed receive, that test would still pass. A second send is needed, and ideally several small sends, so the receive is shown to be re-armed each time.

To write these cases without repeating setup five times, I want two small helpers next to Image. StoredImage writes the image of some tables to a temporary file and returns the path, for a unit to read at construction. The foreign test already does exactly that with Path.GetTempFileName and File.WriteAllBytes, and it can call the helper instead. BlankTablesFor builds a blank MICROS Tables whose mIPaddress is "127.0.0.1" and whose mPortNr is unit.Port. That is the three-line block the first test uses before its receive. The first test then uses the helper, and its comment moves to the helper's summary, where it stays true.

For the stored-image case I build the source tables with NewMicros rather than with new Tables(TelBase.MICROS). The project's relay 11 lives on ointerfaces[1].GetOutput(2), and that path is only known to exist on a NewMicros installation. I name that relay "Porch light" and store the image. The receiving form comes from MainWindowFor, which names the same relay "Hall lamp". So after Start(form, false) ends in Done, "Porch light" from GetName(1, 11) can only have come from the unit. The image of form.tabel must equal the stored bytes. That also covers the address and port fields, though the first test cannot show that a receive replaces them, because its blank tables already held the same address and port as the sent ones. form.Saved must turn false, as it does in the first test. The file is deleted in finally, like in the foreign test.

The second new success case transmits, renames relay 11 to "Porch light", and transmits again. The two images must differ; asserting that guards against the rename being a no-op. unit.Image must equal the second image, not the first. A receive into BlankTablesFor(unit) must then bring back the second image and the new name. This shows that a unit overwrites what it holds rather than keeping its first image, which a reuse of a form across sessions depends on.

In the first test I also assert, after the receive, that unit.Image still equals sent. Receiving should not disturb what the unit stores. It costs one line and loosens nothing.

For the refused cases I take the image of the form's tables before the run and compare it afterwards. In the foreign test I also check that "Hall lamp" is still the name of relay 11. The existing comparer check stays. For a unit of another system on receive I add a separate test rather than turning the existing one into a theory. Its remaining Assert.Empty(unit.Image) belongs to the transmit story, and the receive story has its own check on the form's tables. With a WXGA unit and a MICROS project, Start(form, false) should end in com_err_system, the tables should be byte for byte as before, and the unit's Image stays empty. Whether the form checks the system before a receive as it does before a transmit still has to be confirmed. The check most likely sits in the shared connection step, since the transmit test describes the system as reported by the unit.

Take one input under the present lines: the foreign unit serves an image whose servussen uses ForeignComparer. Today the test passes as long as the last step is com_err_rcv and the comparer type differs. Under the new lines it also requires Image(form.tabel) to equal the bytes taken before Start. It further requires GetName(1, 11) to return "Hall lamp", so a receive that half-applied the refused tables now fails.

For the socket, I keep the first two bytes and their assertion exactly as they are. Then I send { 3, 4, 5 } and wait for the length to reach 5. Then I send ten single bytes in a loop and wait for 15. Under the present lines only the first two bytes are awaited, so a socket that ignored everything after its first receive would still show 2 and pass. Under the new lines that socket leaves the length at 2, WaitFor times out after five seconds, and the Assert.Equal(5, …) that follows fails. The single-byte loop makes it likely that each byte completes its own receive, so the re-arming is exercised more than once. WaitFor never fails on its own, which is why each wait is followed by an explicit assertion, the same pattern the file already uses.

I considered exercising Spoil on a receive too. The comment on Spoil speaks only of the unit's answer to a block, and how that maps onto the receive direction is not clear from this file. A test built on a guess there would be fragile, so the retry case stays transmit only.

Every new unit is created with port 0 and stopped in finally, as the header says. Every temporary file is deleted in finally after the unit stops. The header comment gains a sentence about units built from a stored image, so it still describes the file. No existing assertion is removed or weakened. The only structural change to the old tests is the move to the two helpers, and the helpers produce exactly the values the inlined lines produced.

@@ -3,7 +3,9 @@
  * loopback, and checks both the step the form ends on and what the unit holds. Each test creates
  * its unit with port 0, so the listener picks a free port, which Start writes back into Port
  * before MainWindowFor copies it into the tables. Each test stops its unit in finally. Tables are
- * compared as BinaryFormatter images, the same bytes the unit stores. The last two tests use a
+ * compared as BinaryFormatter images, the same bytes the unit stores. A unit built with a file
+ * serves the image in it on receive; such files are written by StoredImage and deleted in finally
+ * after the unit stops. The last two tests use a
  * plain listener to reach Tds_Port and the internal TdsSocket directly.
  */
 using System;
@@ -61,6 +63,30 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Writes the image of tabel to a new temporary file, for a unit to read at construction
+        /// and serve on receive. The caller deletes the file.
+        /// </summary>
+        private static string StoredImage(Tables tabel)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, Image(tabel));
+            return file;
+        }
+
+        /// <summary>
+        /// A blank MICROS table that points at the unit, so any names it holds after a receive can
+        /// only come from the unit. The address and port are set because they are fields of the
+        /// tables.
+        /// </summary>
+        private static Tables BlankTablesFor(CentralUnit unit)
+        {
+            Tables tabel = new Tables(TelBase.MICROS);
+            tabel.mIPaddress = "127.0.0.1";
+            tabel.mPortNr = unit.Port;
+            return tabel;
+        }
+
         [Fact]
         public void TablesTransmittedToTheCentralUnitAreReceivedBackTheSame()
         {
@@ -76,16 +102,15 @@
                     byte[] sent = Image(form.tabel);
                     Assert.Equal(sent, unit.Image);
 
-                    // A blank MICROS table replaces the project, so Hall lamp after receiving can
-                    // only come from the unit; the address and port are set again because they are
-                    // fields of the tables.
-                    form.tabel = new Tables(TelBase.MICROS);
-                    form.tabel.mIPaddress = "127.0.0.1";
-                    form.tabel.mPortNr = unit.Port;
+                    // A blank table replaces the project, so Hall lamp after receiving can only
+                    // come from the unit.
+                    form.tabel = BlankTablesFor(unit);
                     Assert.Equal(Texts.GetString("Done"), Start(form, false).Last());
                     Assert.Equal(sent, Image(form.tabel));
                     Assert.Equal("Hall lamp", form.tabel.GetName(1, 11));
                     Assert.False(form.Saved);
+                    // Receiving does not change what the unit holds.
+                    Assert.Equal(sent, unit.Image);
                 }
             }
             finally
@@ -97,10 +122,9 @@
         [Fact]
         public void TablesNamingATypeOfAnotherAssemblyAreNotReceived()
         {
-            string file = Path.GetTempFileName();
             Tables foreign = new Tables(TelBase.MICROS);
             foreign.servussen = new System.Collections.Generic.SortedList<int, Servus>(new ForeignComparer());
-            File.WriteAllBytes(file, Image(foreign));
+            string file = StoredImage(foreign);
             // The unit reads this file at construction and serves it on receive: an image whose
             // servussen list uses ForeignComparer.
             CentralUnit unit = new CentralUnit(0, TelBase.MICROS, 80, file);
@@ -109,15 +133,84 @@
             {
                 using (FormMain form = MainWindowFor(unit))
                 {
+                    byte[] before = Image(form.tabel);
                     Assert.Equal(Texts.GetString("com_err_rcv"), Start(form, false).Last());
-                    // The refused image did not replace the form's tables.
+                    // The refused image did not replace the form's tables, nor change any part of
+                    // them.
                     Assert.IsNotType<ForeignComparer>(form.tabel.servussen.Comparer);
+                    Assert.Equal(before, Image(form.tabel));
+                    Assert.Equal("Hall lamp", form.tabel.GetName(1, 11));
                 }
             }
             finally
             {
                 unit.Stop();
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TablesStoredInTheCentralUnitAreReceivedWithoutATransmissionFirst()
+        {
+            // The unit starts out holding tables that name relay 11 Porch light, while the project
+            // names it Hall lamp, so the name after receiving tells which tables the form holds.
+            string file;
+            byte[] stored;
+            using (FormMain source = NewMicros())
+            {
+                source.tabel.ointerfaces[1].GetOutput(2).SetName("Porch light");
+                file = StoredImage(source.tabel);
+                stored = Image(source.tabel);
+            }
+            CentralUnit unit = new CentralUnit(0, TelBase.MICROS, 80, file);
+            unit.Start();
+            try
+            {
+                using (FormMain form = MainWindowFor(unit))
+                {
+                    Assert.Equal(Texts.GetString("Done"), Start(form, false).Last());
+                    Assert.Equal(stored, Image(form.tabel));
+                    Assert.Equal("Porch light", form.tabel.GetName(1, 11));
+                    Assert.False(form.Saved);
+                }
+            }
+            finally
+            {
+                unit.Stop();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TransmittingAgainReplacesWhatTheCentralUnitHolds()
+        {
+            CentralUnit unit = new CentralUnit(0, TelBase.MICROS, 80, null);
+            unit.Start();
+            try
+            {
+                using (FormMain form = MainWindowFor(unit))
+                {
+                    Assert.Equal(Texts.GetString("Done"), Start(form, true).Last());
+                    byte[] first = Image(form.tabel);
+
+                    // Renaming the relay changes the image, so the second transmission must leave
+                    // the new bytes in the unit, not the first ones.
+                    form.tabel.ointerfaces[1].GetOutput(2).SetName("Porch light");
+                    Assert.Equal(Texts.GetString("Done"), Start(form, true).Last());
+                    byte[] second = Image(form.tabel);
+                    Assert.NotEqual(first, second);
+                    Assert.Equal(second, unit.Image);
+
+                    // Receiving into a blank table brings back the second tables.
+                    form.tabel = BlankTablesFor(unit);
+                    Assert.Equal(Texts.GetString("Done"), Start(form, false).Last());
+                    Assert.Equal(second, Image(form.tabel));
+                    Assert.Equal("Porch light", form.tabel.GetName(1, 11));
+                }
+            }
+            finally
+            {
+                unit.Stop();
             }
         }
 
@@ -132,6 +225,30 @@
             {
                 using (FormMain form = MainWindowFor(unit))
                     Assert.Equal(Texts.GetString("com_err_system"), Start(form, true).Last());
+                Assert.Empty(unit.Image);
+            }
+            finally
+            {
+                unit.Stop();
+            }
+        }
+
+        [Fact]
+        public void ACentralUnitOfAnotherSystemIsRefusedOnReceive()
+        {
+            // Asking a WXGA unit for the tables of a MICROS project ends the run with the system
+            // error as well, and the project's tables stay byte for byte as they were.
+            CentralUnit unit = new CentralUnit(0, TelBase.WXGA, 80, null);
+            unit.Start();
+            try
+            {
+                using (FormMain form = MainWindowFor(unit))
+                {
+                    byte[] before = Image(form.tabel);
+                    Assert.Equal(Texts.GetString("com_err_system"), Start(form, false).Last());
+                    Assert.Equal(before, Image(form.tabel));
+                    Assert.Equal("Hall lamp", form.tabel.GetName(1, 11));
+                }
                 Assert.Empty(unit.Image);
             }
             finally
@@ -276,6 +393,19 @@
                 unit.Send(new byte[] { 1, 2 });
                 WaitFor(() => (int)Call(socket, "GetReceiveBufferLength") == 2);
                 Assert.Equal(2, (int)Call(socket, "GetReceiveBufferLength"));
+
+                // Three more bytes sent after the first two were taken in must join them, so the
+                // receive goes on after its first completion.
+                unit.Send(new byte[] { 3, 4, 5 });
+                WaitFor(() => (int)Call(socket, "GetReceiveBufferLength") == 5);
+                Assert.Equal(5, (int)Call(socket, "GetReceiveBufferLength"));
+
+                // Single bytes, each likely to complete a receive of its own, must all be kept as
+                // well.
+                for (int i = 0; i < 10; i++)
+                    unit.Send(new byte[] { (byte)(6 + i) });
+                WaitFor(() => (int)Call(socket, "GetReceiveBufferLength") == 15);
+                Assert.Equal(15, (int)Call(socket, "GetReceiveBufferLength"));
             }
             finally
             {
